The readers for types 4,5 and for types 6,7 always hand back every row for the given id, with both kinds mixed in one list. Each row carries its code, but a caller who needs only one code has to take the whole list and sort it out afterwards. Let a caller of either reader ask for the rows of a single code, with the order of the remaining rows kept and an empty list when no row has that code. Calls that name no code must keep returning every row exactly as today.

The two readers that deal in Cl_RowNameIdKod differ from the other two in one way: they read a third column, an integer, into iKodObj. That integer is on every object they return, yet the caller has no say in it. The signatures take an id and a connection string, and the loop builds an object for each row it reads. So the one thing that tells the rows of such a list apart is available only after the list has been built.

The cause is simply that these methods cover pairs. The comments beside them say types 4,5 and types 6,7, and one list serves both members of a pair. The code column is probably what separates the two, though I don't want anything I write to depend on that. I will treat the code as a plain integer to compare, with no built-in list of allowed values and no constant for any of them.

The need is modest but real. Anyone who wants one code writes a loop or a query over the result, and has to do so again at each place where the question comes up. The reader already has the value in a local variable at exactly the moment when the decision could be made, so the comparison belongs there.

Making the comparison in the database is the obvious alternative. The header says each stored procedure is keyed by one id, so a second criterion would mean altering the procedures, and a caller running against a database that still has the old ones would then fail. Comparing in the loop costs the transfer of some rows that are dropped, which I accept for lists that are probably short, and it leaves the procedures exactly as they are.

For the shape of the call I choose an overload with a third argument, iKodOnly, of type int?. A plain int would need some reserved number to mean every row, and I have no grounds for declaring any integer impossible as a code. Null says it without that risk. It also suits a caller whose own choice may be empty, because the same call then covers both situations.

I considered giving the existing methods an optional third parameter instead. That would be shorter, but it changes the compiled signature, so an assembly built against the two-argument form would stop finding it. Keeping the two-argument methods and letting them pass null to the new form avoids that and leaves only one reading loop per procedure. Cl_Graf_Model and Cl_REPORT both call the two-argument form of the 4,5 reader, and they go on compiling and receiving all rows.

The alternative of separate methods with new names, one per code, is worse on two counts. It would fix particular codes in the names, and it would disturb error texts: the header promises that the message of the rethrown ApplicationException starts with the method name. With an overload the name is the same in both forms, so that promise holds for either.

Take an example in which the 4,5 procedure returns three rows: "A" with id 11 and code 4, "B" with id 12 and code 5, and "C" with id 13 and code 4. Today the only possible result is the list with ids 11, 12, 13. With the new form, passing 4 gives 11 and 13. At "B" the test finds that iKodOnly has a value and that 5 differs from 4, so the loop goes straight on to the next row. Passing null, or using the two arguments, makes the first half of the condition false each time, and the result is again 11, 12, 13.

For the same three rows, passing 9 skips all of them and returns an empty list. I want that rather than an exception, since the procedure returning no rows at all already ends in an empty list, and a caller looping over the result should not have to tell the two apart. Zero is an ordinary value here too: because the test asks HasValue first, passing 0 means rows whose code is 0 and is not taken for the absence of a choice.

The place of the test inside the loop matters. I put it after all three typed getters, not right after a first look at the code column. A NULL name or id therefore still throws even in a row whose code is not wanted. It would be possible to read the code first and skip the rest, but then malformed data would go unnoticed or not depending on the argument. With the getters in their present order, the same bad row fails the same way whichever code is asked for.

Skipping with continue is safe at that spot, because the object for the row has not been created yet and the loop condition itself moves the reader on. Nothing collected so far is touched, so the kept rows remain in reader order. myReader.Close() stands after the loop and is reached whether the last row was kept or passed over.

Several comments stop being true and have to follow. The header says that all four static methods do the same steps, which no longer counts the methods correctly, so it should speak of one reading method per procedure and mention the choice of code. The remark before the return in the 4,5 reader says one object per row, and the opening comment of the 6,7 reader says one triple per row; both should speak of kept rows. The 4,5 opening comment refers to the two methods above, which I would rather replace with their names now that another method stands in between.

The other two readers stay out of this. They produce Cl_RowNameId, and the header reserves the third integer column for Cl_RowNameIdKod, so there is no code to compare for types 1 or 2,3. Offering the argument there would promise something those rows cannot answer. The 4,5 and 6,7 readers, on the other hand, should gain the choice together, since they return the same kind of row and a difference between them would only surprise people.

A test should put rows with at least two codes under one id and check, for both readers, that asking for one code returns exactly those ids in order, that an absent code gives an empty list, and that null gives the same ids as the two-argument call. ProcessTests already compares the full id sequence of the 4,5 reader, which guards the unchanged form. One more case is worth having if the test database allows it: a row with a NULL name and an unwanted code, which should still throw, so that nobody later moves the comparison ahead of the getters without noticing.

@@ -1,9 +1,12 @@
 /*
  * Reads name and id rows from four SQL Server stored procedures, each keyed by one id that is
  * passed in as text. The rows become lists of Cl_RowNameId or, where a third integer column is
- * read, Cl_RowNameIdKod. All four static methods follow the same steps: parse the id with a
- * fallback of 0, open a connection scoped by a using block, read every row in order and return the
- * list. Nothing is shared between calls, and each call opens its own connection. Only SqlException
+ * read, Cl_RowNameIdKod. Each procedure has one reading method, and all four follow the same steps:
+ * parse the id with a fallback of 0, open a connection scoped by a using block, read every row in
+ * order and return the list. The two methods that read the third column can also be asked for one
+ * code only; rows with another code are then read but left out of the list. Their two-argument
+ * forms ask for no code and return every row.
+ * Nothing is shared between calls, and each call opens its own connection. Only SqlException
  * is caught; it is rethrown as an ApplicationException whose message starts with the method name.
  */
 using System;
@@ -185,10 +188,31 @@
                public static List<Cl_RowNameIdKod> //типы 4,5 
                                 ReadRollBO_TYPE_4_5(string sId_BP, string ConnectionString)
                               {
-                                             // Like the two methods above, but each row carries a
-                                             // third column, so the result is a list of
-                                             // Cl_RowNameIdKod built from
-                                             // valtavanSP_Read_Roll_BO_TYPE_4_5.
+                                             // No code is asked for here, so the reader below
+                                             // keeps every row the procedure returns.
+                                             return ReadRollBO_TYPE_4_5(sId_BP, ConnectionString, null);
+                              }
+
+
+               /// <summary>
+               /// Reads the same rows as the two-argument ReadRollBO_TYPE_4_5, but can narrow them to
+               /// one code. The kept rows stay in the order the reader yields them.
+               /// </summary>
+               /// <param name="sId_BP">Id as text; text that is not a number counts as 0.</param>
+               /// <param name="ConnectionString">Connection string of the database to read.</param>
+               /// <param name="iKodOnly">
+               /// The code (third column) a row must have to be returned, or null for every row. A
+               /// code that no row has gives an empty list, not an error.
+               /// </param>
+               /// <returns>The kept rows; never null.</returns>
+               public static List<Cl_RowNameIdKod> //типы 4,5
+                                ReadRollBO_TYPE_4_5(string sId_BP, string ConnectionString, int? iKodOnly)
+                              {
+                                             // Like ReadRollBO_TYPE_1 and ReadRollBO_TYPE_2_3, but
+                                             // each row carries a third column, so the result is a
+                                             // list of Cl_RowNameIdKod built from
+                                             // valtavanSP_Read_Roll_BO_TYPE_4_5. The procedure is
+                                             // not told about iKodOnly; the code is compared here.
                                              int n = 0;
                                              long lId_BP = 0;
 
@@ -235,6 +259,14 @@
                                                                                           iIdObj = myReader.GetInt64(1); //id obj
                                                                                           iKodObj = myReader.GetInt32(2); //kod obj  
 
+                                                                                          // The test comes after all three getters, so a
+                                                                                          // malformed row throws whichever code is asked for.
+                                                                                          // Without a value in iKodOnly every row is kept.
+                                                                                          if (iKodOnly.HasValue && iKodObj != iKodOnly.Value)
+                                                                                          {
+                                                                                                         continue;
+                                                                                          }
+
                                                                                           Cl_RowNameIdKod objRowNameIdKod = new Cl_RowNameIdKod();
                                                                                           objRowNameIdKod.propNameObj = sNameObj;
                                                                                           objRowNameIdKod.propIdObj = iIdObj;
@@ -245,8 +277,9 @@
                                                                            }
                                                                            myReader.Close();
                                                             }
-                                                            // One object per row in reader order; no rows gives
-                                                            // an empty list.
+                                                            // One object per kept row in reader order; no rows,
+                                                            // or no row with the wanted code, gives an empty
+                                                            // list.
                                                             return lstRowNameIdKod;
                                              }
                                              catch (SqlException error)
@@ -264,10 +297,31 @@
                public static List<Cl_RowNameIdKod> //типы 6,7 
                               ReadRollBO_TYPE_6_7(string sId_BP, string ConnectionString)
                               {
-
-                                             // A copy of ReadRollBO_TYPE_4_5 that calls
-                                             // valtavanSP_Read_Roll_BO_TYPE_6_7 instead. It yields
-                                             // one name/id/code triple per row.
+                                             // No code is asked for here, so the reader below
+                                             // keeps every row the procedure returns.
+                                             return ReadRollBO_TYPE_6_7(sId_BP, ConnectionString, null);
+                              }
+
+
+               /// <summary>
+               /// Reads the same rows as the two-argument ReadRollBO_TYPE_6_7, but can narrow them to
+               /// one code. The kept rows stay in the order the reader yields them.
+               /// </summary>
+               /// <param name="sId_BP">Id as text; text that is not a number counts as 0.</param>
+               /// <param name="ConnectionString">Connection string of the database to read.</param>
+               /// <param name="iKodOnly">
+               /// The code (third column) a row must have to be returned, or null for every row. A
+               /// code that no row has gives an empty list, not an error.
+               /// </param>
+               /// <returns>The kept rows; never null.</returns>
+               public static List<Cl_RowNameIdKod> //типы 6,7
+                              ReadRollBO_TYPE_6_7(string sId_BP, string ConnectionString, int? iKodOnly)
+                              {
+
+                                             // A copy of the three-argument ReadRollBO_TYPE_4_5
+                                             // that calls valtavanSP_Read_Roll_BO_TYPE_6_7
+                                             // instead. It yields one name/id/code triple per
+                                             // kept row.
                                              int n = 0;
                                              long lId_BP = 0;
 
@@ -312,6 +366,13 @@
                                                                                           iIdObj = myReader.GetInt64(1); //id obj
                                                                                           iKodObj = myReader.GetInt32(2); //kod obj
 
+                                                                                          // As in the 4_5 reader, the code is compared only
+                                                                                          // after all three columns have been read.
+                                                                                          if (iKodOnly.HasValue && iKodObj != iKodOnly.Value)
+                                                                                          {
+                                                                                                         continue;
+                                                                                          }
+
                                                                                           Cl_RowNameIdKod objRowNameIdKod = new Cl_RowNameIdKod();
                                                                                           objRowNameIdKod.propNameObj = sNameObj;
                                                                                           objRowNameIdKod.propIdObj = iIdObj;
